The start menu looks up the same components again and again. Every tap on the language button searches the hierarchy for the label under each of the three buttons, up to five times per tap. Opening the menu fetches the background Image five times just to change its sprite and alpha.

These components never change while the scene is open. The menu should find them once per scene load, and switching language or opening the menu should do no further lookups. What the player sees must stay exactly the same.

The menu class does its real work in two places. One is `LoadMenu`, which runs once per scene load: on the first tap, or directly from `Start` when `firstLoad` is false. The other is `ChangeLan`, which runs on every tap of the language button. Neither runs per frame, so they are the only repeated work the menu does. Both spend most of that work on repeated component lookups rather than on the changes they make.

In `ChangeLan`, the label text is read through `Language.GetComponentInChildren<Text>()` in the first condition and again in the `else if`. Each branch then calls `GetComponentInChildren<Text>()` on `Language`, `Time` and `noTime` to write the new texts. When the label reads "Ru", the first comparison fails and the second succeeds. That is one search for the failed check, one for the successful check and three for the writes: five hierarchy searches to set three strings. When it reads "En", the first check matches, so there are four searches. `LoadMenu` makes five calls to `gameObject.GetComponent<Image>()` for one sprite assignment and one colour assignment, three of them only to read r, g and b.

The fix is simple. I resolve the background `Image` and the three label `Text` components once in `Start`, and store them in private instance fields. `LoadMenu` and `ChangeLan` then use those fields. I also read the current language from the cached label once into a local string and compare that string in both branches. With this, `ChangeLan` does no lookups at all and `LoadMenu` does only the `taxeFade` lookup.

The fields are instance fields, not statics like `firstLoad`, `timeGame` and `LanguageRuEn`. They refer to objects in the loaded scene, and those objects are destroyed when the game scene loads. Static references would outlive them and point at destroyed components on the next visit. Because the lookup runs in `Start` on every load of this scene, each visit gets fresh references. They are also private and keep the file's short field style, so nothing another file uses changes. `firstLoad`, `timeGame` and `LanguageRuEn` keep their names, types and defaults.

The one ordering trap is `GetComponentInChildren`. Without arguments it only returns components on active objects. On the first launch, `Start` hides `noTime`, `Time` and `Language` with `SetActive(false)`, so the label lookups have to happen before that. I put them right after `LanguageRuEn` is reset and before the `firstLoad` check, and note the reason in a comment. I keep the no-argument overload rather than passing `true`. The cached `Text` is then the same object the present calls return once the buttons are active: depth-first, first active `Text`. The include-inactive overload could pick a different, hidden `Text` if a button ever had one. The `else` path calls `LoadMenu` from `Start`, so the fields are set before it runs there as well.

I could cache lazily instead, looking each component up on first use inside `LoadMenu` or `ChangeLan`. That brings back the inactive-object problem for the labels if the first access ever came while the buttons were hidden, and it spreads null checks over both methods. Doing it eagerly in one spot in `Start` is shorter and makes the order explicit. Assigning the references in the Inspector through new public fields would also work, but it would need scene changes and would add fields that every scene setup has to fill. Resolving from the buttons already assigned keeps the setup unchanged.

In `LoadMenu` I read `background.color` into a local `Color` and build the same `Vector4` from its r, g and b with alpha 0.5f, as the present line does. The comment above it about keeping the colour and setting alpha to 0.5 stays accurate. The sprite assignment just switches to the cached reference. The listener registration and the `taxeFade` lookup stay as they are; the latter runs once per call and is not part of the repetition.

For callers, the visible behaviour is the same. With the label showing "Ru", a tap today sets it to "En", the time button to "Playing for time", the casual button to "Casual playing" and `LanguageRuEn` to "En", after five searches. With the new lines the result is identical, with a single read of `languageLabel.text` and three plain assignments. With a label that is neither "En" nor "Ru", both versions change nothing. The comment above the branches still describes that correctly. Tapping again from "En" returns everything to the Russian texts and `LanguageRuEn` to "Ru" in both versions.

One edge case concerns a menu created without its inspector references, the way it is built from a bare `GameObject` with only an `Image` elsewhere in the program. Today `Start` dereferences `noTime` or `tapToPlay` almost immediately and throws a `NullReferenceException`. With the new lines it throws the same exception a few statements earlier, at the `Language` lookup. That is probably no practical difference, because such a menu could not work either way. The background `Image` lookup finds the component added before the script, as it does now.

A test should pin down that the texts and `LanguageRuEn` alternate exactly as before over two taps, starting from "Ru". It should also check that on a first launch the label references are still valid after the buttons have been hidden and shown again. That proves the lookups run before `SetActive(false)`. Finally, it should confirm that after `LoadMenu` the background keeps its r, g and b with alpha 0.5 and uses `spr` as its sprite.

@@ -22,10 +22,21 @@
     public static bool firstLoad = true;
     public static bool timeGame = false;
     public static string LanguageRuEn = "Ru";
+    // Resolved once per scene load in Start, so the menu and the language switch
+    // do not search the hierarchy again on every call.
+    Image background;
+    Text languageLabel;
+    Text timeLabel;
+    Text noTimeLabel;
     void Start () 
     {
         // Reset on every load of this scene, even when returning from the game.
         LanguageRuEn = "Ru";
+        // Looked up before the buttons are hidden: GetComponentInChildren skips inactive objects.
+        background = gameObject.GetComponent<Image>();
+        languageLabel = Language.GetComponentInChildren<Text>();
+        timeLabel = Time.GetComponentInChildren<Text>();
+        noTimeLabel = noTime.GetComponentInChildren<Text>();
         if (firstLoad == true)
         {
             noTime.gameObject.SetActive(false);
@@ -43,9 +54,10 @@
         tapToPlay.GetComponent<taxeFade>().enabled = false;
         tapToPlay.color = new Color(tapToPlay.color.r, tapToPlay.color.g, tapToPlay.color.b, 0);
         tap.gameObject.SetActive(false);
-        gameObject.GetComponent<Image>().sprite = spr;
+        background.sprite = spr;
         // Keeps the image's colour but sets alpha to 0.5, making it half transparent.
-        gameObject.GetComponent<Image>().color = new Vector4(gameObject.GetComponent<Image>().color.r, gameObject.GetComponent<Image>().color.g,  gameObject.GetComponent<Image>().color.b,  0.5f);
+        Color bg = background.color;
+        background.color = new Vector4(bg.r, bg.g, bg.b, 0.5f);
         noTime.gameObject.SetActive(true);
         Time.gameObject.SetActive(true);
         Language.gameObject.SetActive(true);
@@ -70,19 +82,20 @@
     void ChangeLan() {
         // The language button's own label holds the current language; any other label leaves
         // everything unchanged.
-        if (Language.GetComponentInChildren<Text>().text == "En")
+        string current = languageLabel.text;
+        if (current == "En")
         {
-            Language.GetComponentInChildren<Text>().text = "Ru";
-            Time.GetComponentInChildren<Text>().text = "Игра на время";
-            noTime.GetComponentInChildren<Text>().text = "Игра";
+            languageLabel.text = "Ru";
+            timeLabel.text = "Игра на время";
+            noTimeLabel.text = "Игра";
             LanguageRuEn = "Ru";
 
         }
-        else if (Language.GetComponentInChildren<Text>().text == "Ru")
+        else if (current == "Ru")
         {
-            Language.GetComponentInChildren<Text>().text = "En";
-            Time.GetComponentInChildren<Text>().text = "Playing for time";
-            noTime.GetComponentInChildren<Text>().text = "Casual playing";
+            languageLabel.text = "En";
+            timeLabel.text = "Playing for time";
+            noTimeLabel.text = "Casual playing";
             LanguageRuEn = "En";
         }
     }
